The blacksmith's reforge table is rebuilt by two near-identical routines, one for equipment and one for gems. Every caller has to pick the right one. If the equipment rebuild runs while the Gems tab is current, the table comes up empty. If a gem sub-tab handler runs while another tab is current, gem rows appear under a weapon or armor tab.

The row setup is also written out twice, so any change to how a row is built has to be made in both places. I want a single rebuild that always follows the current tab.

There are two rebuild methods today, PopulateVendorTable_Equipment and PopulateVendorTable_Gems. Each starts with ClearTable and ends by starting RepositionTable and SetTableNavigation. In between, each gathers items and runs the same block of widget setup: instantiate the prefab, parent it under vendorTable, zero its position, set unit scale, wire the clip range partner, call Initialize, hook it to BG and update its UI hooks.

They differ in only two ways. The first is where the items come from. The equipment method switches on _currentSlotFilter between a merged equipped-plus-storage list for Weapons and equipped gear alone for Armor. The gem method always merges equipped and stored gems. The second difference is that equipment rows switch off goldIcon and goldLabel, while gem rows leave them alone.

Because the split is by item kind and not by tab, the choice of method is pushed out to every caller:
- Open branches on _currentSlotFilter to pick one.
- OnReforge_Armor and OnReforge_Weapon call the equipment version.
- OnReforge_Gem calls the gem version.
- Each tab and sub-tab handler calls whichever it assumes fits.

The equipment method's own summary admits what happens when the choice is wrong. With the Gems filter, widgets stays null and the table is left empty. The sub-tab handlers statGems, offenseGems and defenseGems have the opposite problem. They set _gemFilter and rebuild gem rows without looking at _currentSlotFilter, and their comment says so.

ToggleGemTab is public. Called while Weapons is current, it would fill the table with gem rows. UpdateTabs would still color Weapons as active and hide the gem sub-tabs. The input code probably guards this by checking CurrentSlotFilter against ReforgeType.Gems before toggling, but the menu itself does not enforce it.

I want one PopulateVendorTable(bool resetPanelPos) that reads _currentSlotFilter itself. It will switch over all three tabs to fill the widgets array, then run a single widget loop and the same two coroutines. The equipment method already has this shape: a null-initialised array, a switch, then one loop. So I grow that method to take a Gems case rather than invent a new structure.

The gem method's body is mostly its copy of the loop. That copy goes away, and what survives is the merge of equipped and stored arrays. The Weapons case already does the same merge by hand, with the index arithmetic in its comment: 3 equipped and 2 stored map index 3 to storage[0] and index 4 to storage[1]. I will lift that merge into a small generic static MergeEquippedAndStored<T>. Both the Weapons and Gems cases can then be one line each.

Type inference gives InvEquipmentItem[] in the first case and InvGem[] in the second. Overload resolution then lands on the matching GetWidgetArray, just as it does today. The arguments are evaluated left to right, so the inventory getters are still called in the same order: equipped first, then storage.

The one per-tab difference inside the loop, the gold display, becomes a check inside the loop. Rows hide goldIcon and goldLabel unless _currentSlotFilter is Gems. This keeps today's behavior exactly: equipment rows hide both, gem rows keep them. The hide still happens after Initialize and before mainHook.hookTo is set, the same order as now.

I considered a different split: a per-row helper taking a container and a showGold flag, with the switch moved into a separate item-gathering function. It reads well, but it moves every line of the loop for no behavioral gain. Keeping the loop where it is keeps the rebuild easy to compare against what it replaces. I also keep Initialize being passed HeldItemType.NONE, not the container's heldType. Both current loops do that, and weapon rows are built through the constructor that sets NONE anyway.

The callers become uniform:
- Open drops its branch and calls PopulateVendorTable with resetPanelPos true. UpdateTabs still runs first, so the highlighted tab still matches the rows built.
- The three OnReforge_ handlers call it with resetPanelPos false, keeping the scroll position as they do now.
- The six tab handlers keep their names and their assignments. They are probably bound to buttons by name, so I leave their shape alone and only swap the rebuild call.

The summary above the sub-tab handlers now needs a small addition. They still touch only _gemFilter, but the rebuild now follows whatever tab is current.

The visible behavior is unchanged on every normal path. Take the Gems tab with _gemFilter set to Offensive when OnReforge_Gem finishes:
- Before: the handler called the gem rebuild directly, so the table showed the Offensive and prismatic gems with gold visible.
- After: the single rebuild sees Gems as current and produces the same rows with gold still visible.

Take the Armor tab after OnReforge_Armor: both before and after, the table holds the equipped armor rows with gold hidden. Opening the menu with Weapons as the current tab gives the merged held items in both versions.

Two cases change, and both are mismatches between the tab shown and the rows built:
- ToggleGemTab called while Weapons is current, with _gemFilter at Stat. Today it leaves the Weapons tab highlighted but fills the table with Offensive gem rows. Afterwards it sets _gemFilter to Offensive, recolors the tabs and rebuilds the weapon rows.
- The equipment rebuild running while Gems is current. Today it gives an empty table. That path is now gone, because there is only one rebuild and it has a Gems case.

Edge cases stay as they are. An empty merge still gives an empty array from GetWidgetArray, so the loop is skipped. Both coroutines still start, so an emptied table is still repositioned and its navigation rebuilt. A null array from either inventory getter still throws on Length, as the hand-written merges do now; I add no guard because nothing today tolerates it. The switch has no default case, so an out-of-range filter value leaves widgets null and the table empty. That matches the old Gems behavior in the equipment method and cannot arise from the handlers, which only assign the three named values.

A test should pin down the following:
- The Gems tab builds rows whose gold icon and label stay active.
- The Weapons and Armor tabs build rows with both hidden.
- After OnReforge_Gem the table still holds gem rows for the current sub-tab.
- After OnReforge_Weapon the table holds weapon rows.
- Calling ToggleGemTab while Weapons is current leaves the table holding weapon rows rather than gems.

Checking the row count against the merged inventories for Weapons and Gems would also catch any slip in the shared merge helper's index arithmetic.

@@ -168,14 +168,7 @@
 		base.Open();
 		TickHooks();
 		UpdateTabs();
-		if (_currentSlotFilter == ReforgeType.Gems)
-		{
-			PopulateVendorTable_Gems(resetPanelPos: true);
-		}
-		else
-		{
-			PopulateVendorTable_Equipment(resetPanelPos: true);
-		}
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	/// <summary>
@@ -232,41 +225,28 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the table for the Weapons or Armor tab. With the Gems filter, widgets stays null and
-	/// the table is left empty.
-	/// </summary>
-	private void PopulateVendorTable_Equipment(bool resetPanelPos)
+	/// Rebuilds the table for whichever tab is current, so every caller gets the rows that match
+	/// _currentSlotFilter (and _gemFilter on the Gems tab).
+	/// </summary>
+	private void PopulateVendorTable(bool resetPanelPos)
 	{
 		ClearTable();
 		ReforgeWidgetContainer[] widgets = null;
 		switch (_currentSlotFilter)
 		{
 		case ReforgeType.Weapons:
-		{
-			// Equipped gear comes first, then storage. With 3 equipped and 2 stored, index 3 maps
-			// to storage[0] and index 4 to storage[1].
-			InvEquipmentItem[] equippedGear = ActorManager.Player.equipment.GetEquippedGear();
-			InvEquipmentItem[] equipmentStorage = ActorManager.Player.storage.GetEquipmentStorage();
-			InvEquipmentItem[] reforgeableItems = new InvEquipmentItem[equippedGear.Length + equipmentStorage.Length];
-			for (int j = 0; j < reforgeableItems.Length; j++)
-			{
-				if (j < equippedGear.Length)
-				{
-					reforgeableItems[j] = equippedGear[j];
-				}
-				else
-				{
-					reforgeableItems[j] = equipmentStorage[j - equippedGear.Length];
-				}
-			}
-			// The merged list still holds armor, so GetWidgetArray keeps only held items on this
-			// tab.
-			widgets = GetWidgetArray(reforgeableItems);
+			// Equipped gear comes first, then storage. The merged list still holds armor, so
+			// GetWidgetArray keeps only held items on this tab.
+			widgets = GetWidgetArray(MergeEquippedAndStored(ActorManager.Player.equipment.GetEquippedGear(), ActorManager.Player.storage.GetEquipmentStorage()));
 			break;
-		}
 		case ReforgeType.Armor:
 			// Armor rows come from equipped gear only; stored armor is not offered.
 			widgets = GetWidgetArray(ActorManager.Player.equipment.GetEquippedGear());
+			break;
+		case ReforgeType.Gems:
+			// Same merge as the weapons tab: equipped gems first, stored gems after. Rows are
+			// then filtered by _gemFilter.
+			widgets = GetWidgetArray(MergeEquippedAndStored(ActorManager.Player.equipment.GetEquippedGems(), ActorManager.Player.storage.GetGemStorage()));
 			break;
 		}
 		if (widgets != null && widgets.Length > 0)
@@ -282,8 +262,11 @@
 				widget.mainPanel.SetClipRangePartner(mainPanel);
 				widget.Initialize(widgets[i].item, widgets[i].tier, widgets[i].slot, InvHeldEquipmentItem.HeldItemType.NONE);
 				// Equipment rows hide the gold cost display; gem rows keep it.
-				widget.goldIcon.gameObject.SetActive(value: false);
-				widget.goldLabel.gameObject.SetActive(value: false);
+				if (_currentSlotFilter != ReforgeType.Gems)
+				{
+					widget.goldIcon.gameObject.SetActive(value: false);
+					widget.goldLabel.gameObject.SetActive(value: false);
+				}
 				widget.mainHook.hookTo = BG;
 				SoldaTia.UpdateUIHooks(widgetObj);
 			}
@@ -295,44 +278,25 @@
 		ManagedCoroutine.Create(SetTableNavigation<ReforgeWidget>(vendorTable, null));
 	}
 
-	private void PopulateVendorTable_Gems(bool resetPanelPos)
-	{
-		ClearTable();
-		InvGem[] equippedGems = ActorManager.Player.equipment.GetEquippedGems();
-		InvGem[] gemStorage = ActorManager.Player.storage.GetGemStorage();
-		// Same merge as the weapons tab: equipped gems first, stored gems after.
-		InvGem[] gems = new InvGem[equippedGems.Length + gemStorage.Length];
-		for (int i = 0; i < gems.Length; i++)
-		{
-			if (i < equippedGems.Length)
-			{
-				gems[i] = equippedGems[i];
+	/// <summary>
+	/// Equipped entries come first, then stored ones. With 3 equipped and 2 stored, index 3 maps
+	/// to stored[0] and index 4 to stored[1].
+	/// </summary>
+	private static T[] MergeEquippedAndStored<T>(T[] equipped, T[] stored)
+	{
+		T[] merged = new T[equipped.Length + stored.Length];
+		for (int i = 0; i < merged.Length; i++)
+		{
+			if (i < equipped.Length)
+			{
+				merged[i] = equipped[i];
 			}
 			else
 			{
-				gems[i] = gemStorage[i - equippedGems.Length];
-			}
-		}
-		ReforgeWidgetContainer[] widgets = GetWidgetArray(gems);
-		if (widgets != null && widgets.Length > 0)
-		{
-			for (int j = 0; j < widgets.Length; j++)
-			{
-				GameObject widgetObj = (GameObject)UnityEngine.Object.Instantiate(_reforgeWidgetResource);
-				vendorTable.children.Add(widgetObj.transform);
-				widgetObj.transform.parent = vendorTable.transform;
-				widgetObj.transform.localPosition = Vector3.zero;
-				widgetObj.transform.localScale = Vector3.one;
-				ReforgeWidget widget = widgetObj.GetComponent<ReforgeWidget>();
-				widget.mainPanel.SetClipRangePartner(mainPanel);
-				widget.Initialize(widgets[j].item, widgets[j].tier, widgets[j].slot, InvHeldEquipmentItem.HeldItemType.NONE);
-				widget.mainHook.hookTo = BG;
-				SoldaTia.UpdateUIHooks(widgetObj);
-			}
-			vendorTable.repositionNow = true;
-		}
-		ManagedCoroutine.Create(RepositionTable(resetPanelPos));
-		ManagedCoroutine.Create(SetTableNavigation<ReforgeWidget>(vendorTable, null));
+				merged[i] = stored[i - equipped.Length];
+			}
+		}
+		return merged;
 	}
 
 	private ReforgeWidgetContainer[] GetWidgetArray(InvEquipmentItem[] equippedArray)
@@ -422,7 +386,7 @@
 		// The armor set buff is recomputed because the tier change can alter set membership.
 		ActorManager.Player.ApplyBuffForArmorSet();
 		// Keeps the scroll position so the player stays near the reforged row.
-		PopulateVendorTable_Equipment(resetPanelPos: false);
+		PopulateVendorTable(resetPanelPos: false);
 	}
 
 	public void OnReforge_Gem(InvGem gem, uint cost)
@@ -457,7 +421,7 @@
 		{
 			ActorManager.Player.equipment.SocketGem(gem, socket.item, socket);
 		}
-		PopulateVendorTable_Gems(resetPanelPos: false);
+		PopulateVendorTable(resetPanelPos: false);
 	}
 
 	public void OnReforge_Weapon(InvHeldEquipmentItem item, uint cost, InvHeldEquipmentItem.HeldItemType newWeaponType)
@@ -514,7 +478,7 @@
 		}
 		// The weapon loadout buff is recomputed after any equip changes.
 		ActorManager.Player.ApplyBuffForWeaponLoadout();
-		PopulateVendorTable_Equipment(resetPanelPos: false);
+		PopulateVendorTable(resetPanelPos: false);
 	}
 
 	private void TickHooks()
@@ -553,45 +517,46 @@
 	{
 		_currentSlotFilter = ReforgeType.Weapons;
 		UpdateTabs();
-		PopulateVendorTable_Equipment(resetPanelPos: true);
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	private void Armor()
 	{
 		_currentSlotFilter = ReforgeType.Armor;
 		UpdateTabs();
-		PopulateVendorTable_Equipment(resetPanelPos: true);
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	private void Gems()
 	{
 		_currentSlotFilter = ReforgeType.Gems;
 		UpdateTabs();
-		PopulateVendorTable_Gems(resetPanelPos: true);
-	}
-
-	/// <summary>
-	/// The sub-tab handlers change only _gemFilter and leave _currentSlotFilter untouched.
+		PopulateVendorTable(resetPanelPos: true);
+	}
+
+	/// <summary>
+	/// The sub-tab handlers change only _gemFilter and leave _currentSlotFilter untouched; the
+	/// rebuild still follows the current tab, so gem rows only appear on the Gems tab.
 	/// </summary>
 	private void statGems()
 	{
 		_gemFilter = LootManager.SocketType.Stat;
 		UpdateTabs();
-		PopulateVendorTable_Gems(resetPanelPos: true);
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	private void offenseGems()
 	{
 		_gemFilter = LootManager.SocketType.Offensive;
 		UpdateTabs();
-		PopulateVendorTable_Gems(resetPanelPos: true);
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	private void defenseGems()
 	{
 		_gemFilter = LootManager.SocketType.Defensive;
 		UpdateTabs();
-		PopulateVendorTable_Gems(resetPanelPos: true);
+		PopulateVendorTable(resetPanelPos: true);
 	}
 
 	/// <summary>
